When the image values carry no study, series, content or acquisition date, the DICOM date and time written for it fall back to the current moment, but each half asks the clock separately. A save that straddles midnight can therefore pair yesterday's date with today's time, almost a full day off. The same long null check is also spelled out twice for every pair, which makes the fallback hard to read. Each date and time pair should describe one single moment, with the fallback stated once. Files whose dates are supplied must come out exactly as they do now.

Each of these modules writes a timestamp as two DICOM attributes, one for the date and one for the time. The present lines build the two halves independently: each tests the same property against null, takes its Value if there is one, and otherwise reads DateTime.Now. The pattern covers the study, series and content timestamps, and a close variant covers acquisition, where the value comes from LocalDateTime. It is an old way of writing a null fallback, and having it twice per pair means a reader has to compare two long expressions to be sure they agree.

They agree in text but not quite in meaning. When the property is missing, the date line and the time line each make their own call to DateTime.Now. Normally the gap between the calls is too small to matter, but the two results are cut into different parts of the timestamp, so a gap that crosses midnight matters a great deal. The date half then belongs to one day and the time half to the next.

Take a study with no StudyDate, where the first read happens just before midnight on 31 March 2024 and the second just after. StudyDate is formatted from 31 March, probably as 20240331, while StudyTime is formatted from 1 April, probably starting 000000. Read together they name the very start of 31 March, almost a day before the save. With one value held in studyTimestamp, both halves come from the first read, so the pair says 31 March at 23:59:59, which is true. For a supplied ImageDate of 2 May 2024 at 14:30, both the present and the new lines hand that same value to the two formatters, so nothing in the output moves.

The fix is to name the moment once and format it twice. For StudyDate, SeriesDate and ImageDate the null-coalescing operator says exactly what the conditional says: use the value if present, otherwise the current time. A local variable for each pair then feeds both DateString.ToDicomString and TimeString.ToDicomString. The operator alone, dropped into each existing line, would shorten the code but leave two clock reads, so the local is the part that really matters.

Acquisition needs a little more care. Its value is reached through LocalDateTime, not Value, so AcquisitionDate is evidently a different type from the others. A null-conditional access followed by a coalesce would look neat, but it only compiles if that type is a reference or a nullable, and these lines do not settle that for me. I keep the conditional form there and evaluate it once into acquisitionTimestamp. That removes the duplication and the second clock read without assuming anything about the type, and the comment about the local zone stays with the expression it explains.

I considered a helper that takes a nullable date and returns it or the current time, but it would only wrap a single operator, and callers would still have to hold the result to keep the halves together. Sharing one clock read across a whole save is another option. It would make content and acquisition fallbacks identical, but it needs state passed between the helpers and goes beyond the defect, which lies within a pair. So separate pairs can still differ by an instant, as they can today.

The secondary-capture module gains from the series change as well. Its DateOfSecondaryCapture and TimeOfSecondaryCapture are copied from SeriesDate and SeriesTime, so once the series pair is coherent, the copied pair is too. Those two assignments stay as they are, between the content and acquisition attributes, and the order in which attributes are assigned does not change in any of the modules.

A test should pin the supplied case first: with all four dates set, every date and time attribute matches the given value for X-ray, VL and secondary-capture images. For the fallback, the clock is not injectable, so midnight cannot be staged directly. A test can instead join each date with its time and check that the result lies between moments noted before and after the save, allowing for any fraction of a second the time format drops. That would rarely expose the old behaviour, but it does guard the rule that the two halves belong together.

@@ -228,8 +228,11 @@
             study.AccessionNumber = GetWorklistValue(CStdTags.AccessionNumber);
             // An empty or null UID is treated as missing, so each such save starts a new study.
             study.StudyInstanceUid = string.IsNullOrEmpty(_imageValues.StudyInstanceUID) ? CUidStrings.GenerateStudyUid() : _imageValues.StudyInstanceUID;
-            study.StudyDate = DateString.ToDicomString(_imageValues.StudyDate != null ? _imageValues.StudyDate.Value : DateTime.Now);
-            study.StudyTime = TimeString.ToDicomString(_imageValues.StudyDate != null ? _imageValues.StudyDate.Value : DateTime.Now);
+            // Date and time are formatted from one value, so a fallback to the current time cannot
+            // split the pair across midnight.
+            var studyTimestamp = _imageValues.StudyDate ?? DateTime.Now;
+            study.StudyDate = DateString.ToDicomString(studyTimestamp);
+            study.StudyTime = TimeString.ToDicomString(studyTimestamp);
             // StudyID precedence: an explicit StudyID, then the worklist value, then a value
             // derived from the patient ID and the date.
             if (_imageValues.StudyID == null)
@@ -466,12 +469,14 @@
             // Two orientation values: rows run toward the patient's left and columns toward the
             // feet.
             image.PatientOrientation = "L\\F";
-            image.ContentDate = DateString.ToDicomString(_imageValues.ImageDate != null ? _imageValues.ImageDate.Value : DateTime.Now);
-            image.ContentTime = TimeString.ToDicomString(_imageValues.ImageDate != null ? _imageValues.ImageDate.Value : DateTime.Now);
+            var contentTimestamp = _imageValues.ImageDate ?? DateTime.Now;
+            image.ContentDate = DateString.ToDicomString(contentTimestamp);
+            image.ContentTime = TimeString.ToDicomString(contentTimestamp);
             // Acquisition time comes from LocalDateTime, so it is written in the local zone of
             // this machine.
-            image.AcquisitionDate = DateString.ToDicomString(_imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now);
-            image.AcquisitionTime = TimeString.ToDicomString(_imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now);
+            var acquisitionTimestamp = _imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now;
+            image.AcquisitionDate = DateString.ToDicomString(acquisitionTimestamp);
+            image.AcquisitionTime = TimeString.ToDicomString(acquisitionTimestamp);
         }
 
         /// <summary>
@@ -488,10 +493,12 @@
             image.PresentationLutShape = "IDENTITY";
             image.LossyImageCompression = "00";
             image.PatientOrientation = "L\\F";
-            image.ContentDate = DateString.ToDicomString(_imageValues.ImageDate != null ? _imageValues.ImageDate.Value : DateTime.Now);
-            image.ContentTime = TimeString.ToDicomString(_imageValues.ImageDate != null ? _imageValues.ImageDate.Value : DateTime.Now);
-            image.AcquisitionDate = DateString.ToDicomString(_imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now);
-            image.AcquisitionTime = TimeString.ToDicomString(_imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now);
+            var contentTimestamp = _imageValues.ImageDate ?? DateTime.Now;
+            image.ContentDate = DateString.ToDicomString(contentTimestamp);
+            image.ContentTime = TimeString.ToDicomString(contentTimestamp);
+            var acquisitionTimestamp = _imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now;
+            image.AcquisitionDate = DateString.ToDicomString(acquisitionTimestamp);
+            image.AcquisitionTime = TimeString.ToDicomString(acquisitionTimestamp);
         }
 
         /// <summary>
@@ -666,8 +673,9 @@
             // An empty or null series UID is treated as missing, so a new series UID is generated.
             series.SeriesInstanceUid = string.IsNullOrEmpty(_imageValues.SeriesInstanceUID) ? CUidStrings.GenerateSeriesUid() : _imageValues.SeriesInstanceUID;
             series.SeriesNumber = _imageValues.SeriesNumber.ToString();
-            series.SeriesDate = DateString.ToDicomString(_imageValues.SeriesDate != null ? _imageValues.SeriesDate.Value : DateTime.Now);
-            series.SeriesTime = TimeString.ToDicomString(_imageValues.SeriesDate != null ? _imageValues.SeriesDate.Value : DateTime.Now);
+            var seriesTimestamp = _imageValues.SeriesDate ?? DateTime.Now;
+            series.SeriesDate = DateString.ToDicomString(seriesTimestamp);
+            series.SeriesTime = TimeString.ToDicomString(seriesTimestamp);
             // Omitted: ProtocolName
             series.PerformingPhysiciansName = _imageValues.ProviderName ?? GetWorklistValue(CStdTags.PerformingPhysiciansName);
             // series.BodyPartExamined conditions PerformedProcedureStepStartDate (0040,0244) and
@@ -862,12 +870,14 @@
             image.InstanceNumber = _imageValues.ImageNumber.ToString();
             image.ImageType = @"DERIVED\SECONDARY";
             image.LossyImageCompression = "00";
-            image.ContentDate = DateString.ToDicomString(_imageValues.ImageDate != null ? _imageValues.ImageDate.Value : DateTime.Now);
-            image.ContentTime = TimeString.ToDicomString(_imageValues.ImageDate != null ? _imageValues.ImageDate.Value : DateTime.Now);
+            var contentTimestamp = _imageValues.ImageDate ?? DateTime.Now;
+            image.ContentDate = DateString.ToDicomString(contentTimestamp);
+            image.ContentTime = TimeString.ToDicomString(contentTimestamp);
             image.DateOfSecondaryCapture = series.SeriesDate;
             image.TimeOfSecondaryCapture = series.SeriesTime;
-            image.AcquisitionDate = DateString.ToDicomString(_imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now);
-            image.AcquisitionTime = TimeString.ToDicomString(_imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now);
+            var acquisitionTimestamp = _imageValues.AcquisitionDate != null ? _imageValues.AcquisitionDate.LocalDateTime : DateTime.Now;
+            image.AcquisitionDate = DateString.ToDicomString(acquisitionTimestamp);
+            image.AcquisitionTime = TimeString.ToDicomString(acquisitionTimestamp);
         }
 
         /// <summary>
